Sky-Scraper's melee follow-up on Catch a Ride plays by different rules depending on how many damage results the ride produced. With exactly one, she hits that target outright and with a different damage setting. With several, the player chooses and may decline. A target hurt twice counts as several, and a target that has already left play still counts.

The follow-up should be the same optional, ordinary 2 melee hit every time, against any one target that the ride damaged and that is still in play. If none is left, nothing should be offered. The choice of the ride itself stays as it is.

The follow-up after the ride is decided by counting entries in damageStoredResults whose DidDealDamage is true. If the count is exactly one, the code takes First().Target and calls DealDamage with 2 melee and a single trailing true. If the count is higher, it calls SelectTargetAndDealDamage with 2 melee, then false, then true, and a filter on the damaged targets. These are two different calls for what the comment above them describes as one effect.

The trouble is in the flags. DealDamage gets true as the first flag after the damage type, while SelectTargetAndDealDamage gets false in that position and true in the next. In this engine the first of those is probably the irreducible flag and the second probably the optional one. If so, a lone damaged target takes a mandatory, irreducible hit, while a choice between several gives an optional, ordinary one. Nothing in the surrounding comments says the number of targets should change that, so I read it as a slip and not as a rule.

The count itself is also a poor thing to branch on, because it counts damage actions and not targets. Suppose the ride leaves two actions that both dealt damage to the same target A. Count() is 2, so today the code takes the several-targets branch, although only A can be chosen. With one action on A it takes the other branch. The same board position gets two different rules because of how the damage happened to be recorded.

The third weakness is that neither branch looks at whether the damaged target is still there. The ride can destroy what it hits, and the action still says DidDealDamage. In the lone case, the code then hands a card that is gone straight to DealDamage. The engine probably refuses damage to such a card, but this card should not lean on that, and in any case it should not open a follow-up that has nobody to hit.

So I want one list of cards, worked out once, and one call that uses it. GetFollowUpTargets walks the damage actions, skips those that dealt no damage, drops cards that are no longer targets in play, and keeps each card once. Play then only asks whether the list is empty. I write it as a small loop because there are three separate rules in it, and each can carry its own short comment.

For the single call I keep the form that the several-targets branch already uses: SelectTargetAndDealDamage with false, true and a filter. It is the only one of the two that passes both flags, and its false agrees with the flags on the ride's own damage call. The alternative is to keep DealDamage for one target and add the second flag there. That would leave two calls to hold in step, which is how they came apart in the first place, and it would rest on a parameter that this code does not use today. The cost is that a lone target now goes through a selection, which is right if the player may decline.

Take the plain example first: the ride deals damage to A and A survives. Today Count() is 1, and the call is DealDamage(CharacterCard, A, 2, DamageType.Melee, true), with no selection by the player. With the new lines the list is A alone, its Count is 1, and the player gets the selection call with 2 melee, false, true, where only A passes the filter. The amount and the damage type are the same; what changes is the choice and the first flag.

Now a mixed example: the results hold A, damaged and destroyed, B, damaged and still in play, and C, where DidDealDamage is false. Today Count() is 2 and the filter accepts A and B. With the new lines C is skipped, A fails the in-play test, and the list holds only B. If B is missing from that example, today's count is 1 and A is hit directly although it is gone; afterwards the list is empty and Play goes on to its end without offering anything.

The in-play test is not a new idea here. The choice of the hero target already asks for IsInPlayAndHasGameText and IsTarget before its own conditions. I move those two into IsActiveTarget and use it in both places, so that the card has one meaning for a target in play. For the vehicle selection the result is identical: the same two properties are read in the same order, followed by IsHero and the comparison with base.CharacterCard.

There are cases I deliberately leave alone. If the ride damages Sky-Scraper herself, she stays eligible for her own follow-up, since the present filter does not exclude her either, and the choice can now be declined. The targets are read after the ride's damage has finished and before the selection starts, so the list is a fixed snapshot. The present query is evaluated afresh each time the filter runs, but it reads the same results, so I expect no difference from that.

The class summary needs to say what the follow-up now is, because the current text speaks only of chaining into a melee follow-up and leaves open whether the player has a say. No signature changes: Play stays as it is, and both helpers are private, so whatever creates this card should not be affected. Saved games or replays that record decisions could meet one extra selection in the lone-target case, and that still has to be checked against how the engine stores them.

Tests should pin down the lone target first: after the ride damages one surviving target, the follow-up can be declined, and if it is taken, a reduction effect on that target applies to it. A second test should destroy the only damaged target with the ride and assert that no follow-up choice appears. A third should damage two targets, remove one, and check that only the other can be chosen. Prevented ride damage should still lead to no melee hit at all.

@@ -9,8 +9,9 @@
 namespace Handelabra.Sentinels.Engine.Controller.SkyScraper
 {
 	/// <summary>
-	/// One-shot that switches to the tiny form, then chains damage from another hero target into a
-	/// melee follow-up.
+	/// One-shot that switches to the tiny form, then chains damage from another hero target into an
+	/// optional melee follow-up. The follow-up works the same way however many targets were damaged,
+	/// and only considers damaged targets that are still in play.
 	/// </summary>
 	public class CatchARideCardController : SkyScraperOneShotCardController
 	{
@@ -20,6 +21,14 @@
 		{
 			this.SwitchToForm = TinyCharacterCard;
 
+		}
+
+		/// <summary>
+		/// Whether the card is a target that is currently in play.
+		/// </summary>
+		private static bool IsActiveTarget(Card c)
+		{
+			return c.IsInPlayAndHasGameText && c.IsTarget;
 		}
 
 		public override IEnumerator Play()
@@ -40,7 +49,7 @@
 			List<SelectCardDecision> selectVehicleResult = new List<SelectCardDecision>();
 
 			// select a hero target to do the damage first
-			coroutine = this.SelectCard(this.DecisionMaker, SelectionType.SelectTargetFriendly, new LinqCardCriteria(delegate (Card c) { return c.IsInPlayAndHasGameText && c.IsTarget && c.IsHero && c != base.CharacterCard; }, "hero targets other than " + base.CharacterCard.Title + " in play", false, false), selectVehicleResult, false, null);
+			coroutine = this.SelectCard(this.DecisionMaker, SelectionType.SelectTargetFriendly, new LinqCardCriteria(delegate (Card c) { return IsActiveTarget(c) && c.IsHero && c != base.CharacterCard; }, "hero targets other than " + base.CharacterCard.Title + " in play", false, false), selectVehicleResult, false, null);
 			if (UseUnityCoroutines)
 			{
 				yield return this.GameController.StartCoroutine(coroutine);
@@ -68,22 +77,14 @@
 					yield return null;
 				}
 
-				// Sky-Scraper deals 2 melee damage to a target dealt damage
-				// by the other target
-				var damageDealtResults = from dd in damageStoredResults where dd.DidDealDamage select dd;
-				if (damageDealtResults.Count() > 0)
+				// Sky-Scraper may deal 2 melee damage to a target dealt damage
+				// by the other target, as long as that target is still in play
+				List<Card> followUpTargets = this.GetFollowUpTargets(damageStoredResults);
+				if (followUpTargets.Count > 0)
 				{
-					// There's only one so we can easily catch it
-					if (damageDealtResults.Count() == 1)
-					{
-						Card target = damageDealtResults.First().Target;
-						coroutine = this.DealDamage(CharacterCard, target, 2, DamageType.Melee, true);
-					}
-					else // there are multiple targets to select from
-					{
-						// With several damaged targets the player picks one of them.
-						coroutine = this.SelectTargetAndDealDamage(base.CharacterCard, 2, DamageType.Melee, false, true, c => damageDealtResults.Select(dd => dd.Target).Contains(c));
-					}
+					// The player picks one of them or declines. A single target goes through the
+					// same selection, so the number of targets never changes the rules.
+					coroutine = this.SelectTargetAndDealDamage(base.CharacterCard, 2, DamageType.Melee, false, true, c => followUpTargets.Contains(c));
 					if (UseUnityCoroutines)
 					{
 						yield return this.GameController.StartCoroutine(coroutine);
@@ -100,5 +101,31 @@
 
 			yield break;
 		}
+
+		/// <summary>
+		/// Works out which targets Sky-Scraper can follow up on after the ride.
+		/// </summary>
+		/// <param name="rideResults">The damage actions caused by the other hero target.</param>
+		/// <returns>Each damaged target that is still in play, listed once.</returns>
+		private List<Card> GetFollowUpTargets(List<DealDamageAction> rideResults)
+		{
+			List<Card> followUpTargets = new List<Card>();
+			foreach (DealDamageAction dd in rideResults)
+			{
+				// an action that dealt no damage does not open a follow-up
+				if (!dd.DidDealDamage)
+				{
+					continue;
+				}
+
+				// the ride may have destroyed the target, or damaged it more than once
+				if (IsActiveTarget(dd.Target) && !followUpTargets.Contains(dd.Target))
+				{
+					followUpTargets.Add(dd.Target);
+				}
+			}
+
+			return followUpTargets;
+		}
 	}
 }
